Portals in the stage editor go wrong when a cell is already part of another portal. Starting a portal on a cell that is already an entrance, or ending one on a cell that is already an exit, finishes in a duplicate-key exception. Such a tap should simply be refused, returning false and leaving the portal being drawn as it was. Also, when one cell is the exit of one portal and the entrance of another, deleting either strips the cell's general portal flag although the other still uses it. The flag should stay until no portal uses the cell, so the grid flags keep matching the portal maps.

The stage keeps portals in two maps, PortalFromMap keyed by the entrance cell and PortalToMap keyed by the exit cell. Each therefore holds at most one portal per cell, but nothing prevents a cell from being in both: the exit of one portal and the entrance of the next. SetPortal and _DelPortal each mishandle part of that picture. The first accepts cells whose slot is already taken, and the second forgets that a cell may have another portal left.

In SetPortal the only early refusal is a tap on the entrance just chosen. After that the cell gets a label if it has none, and when m_portalEditingPoint is not available the cell is marked with "↓" and becomes the entrance, whatever PortalFromMap says. The clash only surfaces on the second tap, at Dictionary.Add. The existing comment acknowledges this: the exit entry is taken back and the exception rethrown. That keeps the maps paired, but the person editing gets an exception for an ordinary mistaken tap.

Take a stage with a portal from (1,1) to (2,2). Today tapping (1,1) marks it as a new entrance, and tapping (4,4) adds key (4,4) to PortalToMap, then throws because (1,1) is already in PortalFromMap. Starting at (5,5) and tapping (2,2) fails even sooner, on the PortalToMap add, after a label has been created for (2,2) if it had none. With the check in place, the tap on (1,1) returns false with no marker, and the tap on (2,2) returns false while (5,5) remains the chosen entrance, so another exit can be picked straight away.

The check has to depend on which tap this is. Refusing any cell present in either map would be simpler, but it would forbid chains such as (1,1) to (2,2) followed by (2,2) to (3,3), which the maps accept today. So the first tap consults only PortalFromMap and the second only PortalToMap. It must also run before the label is created, otherwise a refused cell would be left with a label that says nothing useful. I compute whether an entrance is being chosen once and use the same answer for the branch below, so the two cannot disagree.

I keep the rollback around the second Add. The entrance is checked when it is tapped, and the stage data could in principle gain a portal there before the exit is tapped. That is probably rare, but the maps should still stay paired if it happens. What changes is the comment, since an entrance that was already taken at the first tap no longer gets that far.

_DelPortal has the other half. It removes both map entries and then clears GridFlag.Portal on both ends unconditionally. With (1,1) to (2,2) and (2,2) to (3,3), deleting the first portal clears Portal on (2,2), yet PortalFromMap still has an entry for (2,2) and the cell still carries PortalStart. Anything that tests the general flag probably stops treating it as a portal cell. PortalStart and PortalEnd do not have this problem, because each belongs to the one portal that can start or end at a cell.

The maps already know whether a cell is in use, so I ask them after both entries are gone: if neither contains the cell, Portal is cleared, otherwise it stays. The order matters, because asking earlier would always find the portal being deleted. Testing the PortalStart and PortalEnd flags instead would work too, but it needs a flag query I would have to confirm on StageData, while the maps are at hand. In the example (2,2) now keeps Portal, (1,1) loses it, and deleting the second portal then clears (2,2) and (3,3).

BlockAreaGameMain calls SetPortal and DelPortal as conditions, so a refused tap takes the same false path as a first tap, and the signatures stay as they are. Tests should pin down both refusals, including that no label appears and the pending entrance survives, that a chain can still be built, and that deleting its two portals in either order leaves Portal on the middle cell until the last one goes. Two portals running opposite ways between the same two cells make a good extra case, since both ends are shared there.

@@ -153,7 +153,9 @@
 	/// <summary>
 	/// Takes two taps. The first marks the entrance with "↓" and returns false. The second records
 	/// a portal from the entrance to this cell, flags both cells and resets. It returns true only
-	/// on that second tap. Tapping the entrance again returns false and changes nothing.
+	/// on that second tap. Tapping the entrance again returns false and changes nothing. So does a
+	/// first tap on a cell that already is an entrance, or a second tap on one that already is an
+	/// exit. One cell may still be the exit of one portal and the entrance of another.
 	/// </summary>
 	public bool SetPortal(int i, int j, PortalFlag flag)
 	{
@@ -162,24 +164,34 @@
 		{
 			return false;
 		}
+		StageData playingStageData = this.m_blockArea.PlayingStageData;
+		bool choosingEntrance = !this.m_portalEditingPoint.IsAvailable();
+		// Each map holds one portal per cell, so a taken cell is refused before it gets a label.
+		bool taken = choosingEntrance
+			? playingStageData.PortalFromMap.ContainsKey(position.ToInt())
+			: playingStageData.PortalToMap.ContainsKey(position.ToInt());
+		if (taken)
+		{
+			return false;
+		}
 		if (this.m_transporterState[i, j] == null)
 		{
 			this.m_transporterState[i, j] = this.CreateLabel(i, j);
 			this.m_transporterState[i, j].name = string.Format("Portal({0},{1})", i, j);
 		}
-		if (!this.m_portalEditingPoint.IsAvailable())
+		if (choosingEntrance)
 		{
 			this.m_transporterState[i, j].text = "↓";
 			this.m_portalEditingPoint = position;
 			return false;
 		}
-		StageData playingStageData = this.m_blockArea.PlayingStageData;
 		Portal portal = new Portal();
 		portal.flag = (int)flag;
 		portal.from = this.m_portalEditingPoint;
 		portal.to = position;
-		// Dictionary.Add throws on a duplicate key. If the entrance already has a portal, the exit
-		// entry just added is removed before rethrowing, so the two maps stay paired.
+		// Dictionary.Add throws on a duplicate key. Taken cells are refused above, but if the
+		// entrance got a portal between the two taps, the exit entry just added is removed before
+		// rethrowing, so the two maps stay paired.
 		playingStageData.PortalToMap.Add(portal.to.ToInt(), portal);
 		try
 		{
@@ -353,16 +365,31 @@
 	}
 
 	/// <summary>
-	/// Undoes SetPortal: removes both map entries and the four grid flags it added.
+	/// Undoes SetPortal: removes both map entries and the grid flags it added, except that a cell
+	/// keeps its Portal flag while another portal still uses it.
 	/// </summary>
 	private void _DelPortal(Portal p)
 	{
 		this.m_blockArea.PlayingStageData.PortalFromMap.Remove(p.from.ToInt());
 		this.m_blockArea.PlayingStageData.PortalToMap.Remove(p.to.ToInt());
-		this.m_blockArea.PlayingStageData.RemoveFlag(p.from.x, p.from.y, GridFlag.Portal);
 		this.m_blockArea.PlayingStageData.RemoveFlag(p.from.x, p.from.y, GridFlag.PortalStart);
-		this.m_blockArea.PlayingStageData.RemoveFlag(p.to.x, p.to.y, GridFlag.Portal);
 		this.m_blockArea.PlayingStageData.RemoveFlag(p.to.x, p.to.y, GridFlag.PortalEnd);
+		// Must come after both map entries are gone, because the check looks the cells up there.
+		this.RemoveUnusedPortalFlag(p.from);
+		this.RemoveUnusedPortalFlag(p.to);
+	}
+
+	/// <summary>
+	/// Clears the Portal flag of a cell unless a portal still starts or ends there.
+	/// </summary>
+	private void RemoveUnusedPortalFlag(Position cell)
+	{
+		StageData playingStageData = this.m_blockArea.PlayingStageData;
+		if (playingStageData.PortalFromMap.ContainsKey(cell.ToInt()) || playingStageData.PortalToMap.ContainsKey(cell.ToInt()))
+		{
+			return;
+		}
+		playingStageData.RemoveFlag(cell.x, cell.y, GridFlag.Portal);
 	}
 
 	/// <summary>
